The item-related code in the game's button handlers is written as copy-pasted branches. Each item-tutorial ball layout is its own loop, with a switch of hand-typed positions and a separate if/else for colours. The item button handler repeats the same count-check, popup and toggle block once for each of the four items. Adding an item or a tutorial layout means duplicating another block, and it is easy to get one copy subtly wrong.

Each layout and each item should be declared once, as data. What players see and what the handlers do must stay exactly the same.

Two places in the button handlers do one simple thing through a lot of duplicated branching, and both concern items. `CreateItemTutorialBalls` lays out the balls for the item tutorial. `OnClickedUseItemButton` reacts to the four item buttons. I want both to describe their cases as small tables, and to run one shared path over the tables.

Today the coroutine has two nearly identical loops, one for `step == 0` and one for `step == 1`. Each loop first picks a ball kind through an if/else on the index. Then a `switch` on the same index sets `transform.localPosition` to a literal `Vector2` whose y is always 4. Then it yields a zero-second `WaitForSeconds` and adds the ball to `ballList`.

Step 0 spawns seven balls. Indices 0–2 are green, index 3 is the link ball from `CreateLinkBall`, and 4–6 are blue. The x positions are -2.4, -1.7, -1, 0, 1, 1.7 and 2.4. Step 1 spawns eight balls. Indices 0–3 are red, index 4 is blue and 5–7 are yellow. The x positions are -2.05, -2.4, -1.7, -1, 0, 1, 1.7 and 2.4.

The colour logic is spread across an if/else, while the positions sit in the switch. To read one ball's full description you have to line up two separate blocks by index. The step 0 colour test is an odd example: `i < 4 ? BallType.Green : BallType.Blue` only works because index 3 was already taken by the link ball branch.

My plan is a tiny private struct, `ItemTutorialBallSpec`. It holds a nullable `BallType`, where null marks the link ball, and an x coordinate. A static array holds one layout per step, each an array of these specs in spawn order, with the shared y kept as a single `itemTutorialBallY` constant of 4. The coroutine then checks that `step` falls inside the table, creates the wait object once, and walks the layout. For each entry it spawns `CreateLinkBall()` or `CreateTypeBall(type)`, sets the position, yields and adds the ball to `ballList`.

I prefer a nullable type over a separate bool flag. The link ball is exactly the entry with no colour, and the flag would leave a meaningless colour field on link entries. I also keep the struct private to this partial class so it cannot clash with anything elsewhere.

I keep the spawn order and the odd step 1 ordering exactly as they are. The first red ball spawns at -2.05 and the second at -2.4, before the run continues at -1.7. That looks like a typo, but the balls fall under physics one frame apart, so reordering them could change how the pile settles in the tutorial. This rewrite is not the place to change that.

I also keep the add-after-wait timing. The existing comment already points out that a spawned ball is briefly outside `ballList`. Moving the `Add` before the yield would change what a force push sees during that frame.

For an out-of-range step the old code fell through both `if` branches and ended without yielding. The new code hits `yield break` before creating anything, so step 2 or -1 still produces nothing. For step 1 the table yields, in order, red at (-2.05, 4), red at (-2.4, 4), red at (-1.7, 4), red at (-1, 4), blue at (0, 4), then yellow at (1, 4), (1.7, 4) and (2.4, 4). That matches the old switch ball for ball. The tutorial code starts the coroutine with step 1, so this is the path that matters most.

The item handler has the same shape. Cases 0 to 3 differ in only two things: the `ItemType` assigned (Hammer, Rainbow, Pallette, Bomb) and which `PlayerInfoManager` count is checked (`Item1Count` to `Item4Count`). Otherwise each case sets `itemType`, shows the add popup and returns if the count is below 1, and otherwise toggles `isUseItemMode` and updates the button effect.

I replace the switch with an `itemButtonTypes` array in button order, plus a small `IsItemButtonEmpty(int index)` helper that keeps the four `ItemNCount < 1` comparisons. I write the helper as a boolean test rather than returning the count, so that I do not depend on the exact numeric type of those counts. An out-of-range index makes the helper report empty, but it is never reached with one, because the range check comes first.

The shared path then assigns `itemType` from the table before testing the count. This keeps the existing quirk that pressing an empty item still changes `itemType`, and I keep the comment that says so.

Ordering matters around the cancel and switch block, which I leave as it is. Today an index outside 0–3 first goes through that block. If an item is active, `(int)itemType != index` is true for such an index, so the old button effect is cleared before the `default` case calls `CancelUseItem`. I therefore put the new range check after that block, where the switch used to be. An out-of-range index still reaches `CancelUseItem` after the same earlier steps, and then returns.

For example, index 5 with no item active used to hit `default` and call `CancelUseItem`. Now it fails the range check and calls `CancelUseItem`, the same result. Index 2 with `Item3Count` at 0 used to set `itemType` to `Pallette`, open the add popup with it and return. Now it does exactly the same through the table and the helper.

The tutorial branch hard-codes step 21, index 1 and `ItemType.Rainbow`. I name the step and the index as constants, and take the type from `itemButtonTypes` at that index, which is Rainbow. The guard and its effects are unchanged: only that press at that step turns item mode on and advances the tutorial, and every other tutorial press is ignored.

I considered folding the count lookup into the table through delegates that read `PlayerInfoManager.getInstance`. But a static table cannot capture the singleton cleanly, and a four-line switch in a helper is clearer than an array of lambdas.

Nothing outside this part of the class needs to change. The tutorial still calls `CreateItemTutorialBalls(1)`, and the buttons still call `OnClickedUseItemButton` with an index. A test should pin down the exact spawn sequence (types and positions) for steps 0 and 1, and that an unknown step spawns nothing. It should also check that each item index maps to the right `ItemType` and count, that the empty-item popup path leaves item mode off, and that index 4 cancels item use both with and without an active item.

@@ -8,78 +8,75 @@
 public partial class GameMaster : MonoBehaviour
 {
     /// <summary>
+    /// One ball of an item tutorial layout. A null type marks the link ball.
+    /// </summary>
+    struct ItemTutorialBallSpec
+    {
+        public BallType? type;
+        public float x;
+
+        public ItemTutorialBallSpec(BallType? type, float x)
+        {
+            this.type = type;
+            this.x = x;
+        }
+    }
+
+    // Every item tutorial ball is placed on this row.
+    const float itemTutorialBallY = 4;
+
+    // One layout per tutorial step, each listed in spawn order.
+    static readonly ItemTutorialBallSpec[][] itemTutorialBallLayouts = new ItemTutorialBallSpec[][]
+    {
+        // Step 0: green on the left, the link ball at the centre, blue on the right.
+        new ItemTutorialBallSpec[]
+        {
+            new ItemTutorialBallSpec(BallType.Green, -2.4f),
+            new ItemTutorialBallSpec(BallType.Green, -1.7f),
+            new ItemTutorialBallSpec(BallType.Green, -1f),
+            new ItemTutorialBallSpec(null, 0),
+            new ItemTutorialBallSpec(BallType.Blue, 1f),
+            new ItemTutorialBallSpec(BallType.Blue, 1.7f),
+            new ItemTutorialBallSpec(BallType.Blue, 2.4f),
+        },
+        // Step 1: four red, the blue centre ball, then three yellow. The first red ball spawns
+        // at -2.05 before the one at -2.4.
+        new ItemTutorialBallSpec[]
+        {
+            new ItemTutorialBallSpec(BallType.Red, -2.05f),
+            new ItemTutorialBallSpec(BallType.Red, -2.4f),
+            new ItemTutorialBallSpec(BallType.Red, -1.7f),
+            new ItemTutorialBallSpec(BallType.Red, -1f),
+            new ItemTutorialBallSpec(BallType.Blue, 0),
+            new ItemTutorialBallSpec(BallType.Yellow, 1f),
+            new ItemTutorialBallSpec(BallType.Yellow, 1.7f),
+            new ItemTutorialBallSpec(BallType.Yellow, 2.4f),
+        },
+    };
+
+    /// <summary>
     /// Step 0 lays out seven balls and step 1 lays out eight, all in a row at y = 4. Any other step
     /// value creates nothing.
     /// </summary>
     IEnumerator CreateItemTutorialBalls(int step = 0)
     {
-        Ball ball = null;
+        if (step < 0 || step >= itemTutorialBallLayouts.Length)
+        {
+            yield break;
+        }
 
         // A zero-second wait still suspends until a later frame, so the balls appear one per
         // frame.
         WaitForSeconds delay = new WaitForSeconds(0.0f);
 
-        if (step == 0)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                // Index 3 is the link ball at the centre. Indices 0–2 are green and 4–6 are blue.
-                if (i != 3)
-                {
-                    ball = CreateTypeBall(i < 4 ? BallType.Green : BallType.Blue);
-                }
-                else
-                {
-                    ball = CreateLinkBall();
-                }
-                switch (i)
-                {
-                    case 0: ball.transform.localPosition = new Vector2(-2.4f, 4); break;
-                    case 1: ball.transform.localPosition = new Vector2(-1.7f, 4); break;
-                    case 2: ball.transform.localPosition = new Vector2(-1f, 4); break;
-                    case 3: ball.transform.localPosition = new Vector2(0, 4); break;
-                    case 4: ball.transform.localPosition = new Vector2(1f, 4); break;
-                    case 5: ball.transform.localPosition = new Vector2(1.7f, 4); break;
-                    case 6: ball.transform.localPosition = new Vector2(2.4f, 4); break;
-                }
-                yield return delay;
-                // Each ball joins ballList only after its wait, so a spawned ball is briefly
-                // outside the list.
-                ballList.Add(ball);
-            }
-        }
-        else if (step == 1)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                // Indices 0–3 are red, 4 is the blue centre ball, and 5–7 are yellow.
-                if (i < 4)
-                {
-                    ball = CreateTypeBall(BallType.Red);
-                }
-                else if (i > 4)
-                {
-                    ball = CreateTypeBall(BallType.Yellow);
-                }
-                else
-                {
-                    ball = CreateTypeBall(BallType.Blue);
-                }
-
-                switch (i)
-                {
-                    case 0: ball.transform.localPosition = new Vector2(-2.05f, 4); break;
-                    case 1: ball.transform.localPosition = new Vector2(-2.4f, 4); break;
-                    case 2: ball.transform.localPosition = new Vector2(-1.7f, 4); break;
-                    case 3: ball.transform.localPosition = new Vector2(-1f, 4); break;
-                    case 4: ball.transform.localPosition = new Vector2(0, 4); break;
-                    case 5: ball.transform.localPosition = new Vector2(1f, 4); break;
-                    case 6: ball.transform.localPosition = new Vector2(1.7f, 4); break;
-                    case 7: ball.transform.localPosition = new Vector2(2.4f, 4); break;
-                }
-                yield return delay;
-                ballList.Add(ball);
-            }
+        foreach (ItemTutorialBallSpec spec in itemTutorialBallLayouts[step])
+        {
+            Ball ball = spec.type.HasValue ? CreateTypeBall(spec.type.Value) : CreateLinkBall();
+            ball.transform.localPosition = new Vector2(spec.x, itemTutorialBallY);
+            yield return delay;
+            // Each ball joins ballList only after its wait, so a spawned ball is briefly
+            // outside the list.
+            ballList.Add(ball);
         }
     }
 
@@ -256,15 +253,22 @@
         GameOver();
     }
 
+    // Item button index to item type, in button order.
+    static readonly ItemType[] itemButtonTypes = { ItemType.Hammer, ItemType.Rainbow, ItemType.Pallette, ItemType.Bomb };
+
+    // The tutorial step at which the item button is taught, and the button it accepts.
+    const int tutorialItemButtonStep = 21;
+    const int tutorialItemButtonIndex = 1;
+
     public void OnClickedUseItemButton(int index)
     {
         // In the tutorial, the only press accepted is the rainbow item (index 1) at step 21. Every
         // other item press is ignored.
         if (isTuturialMission)
         {
-            if (tutorialStep == 21 && index == 1)
-            {
-                itemType = ItemType.Rainbow;
+            if (tutorialStep == tutorialItemButtonStep && index == tutorialItemButtonIndex)
+            {
+                itemType = itemButtonTypes[index];
                 isUseItemMode = true;
                 UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
 
@@ -294,54 +298,38 @@
             }
         }
 
+        // Indices outside 0–3 cancel any pending item use.
+        if (index < 0 || index >= itemButtonTypes.Length)
+        {
+            CancelUseItem();
+            return;
+        }
+
+        itemType = itemButtonTypes[index];
+        // With no items left, the add popup opens and item mode stays off. itemType is still
+        // changed.
+        if (IsItemButtonEmpty(index))
+        {
+            PlayerInfoManager.getInstance.ShowItemAddPopup(itemType);
+            return;
+        }
+        isUseItemMode = !isUseItemMode;
+        UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
+    }
+
+    /// <summary>
+    /// True when the player has none of the item behind the given button. Unknown indices count as
+    /// empty.
+    /// </summary>
+    bool IsItemButtonEmpty(int index)
+    {
         switch (index)
         {
-            case 0:
-                itemType = ItemType.Hammer;
-                // With no items left, the add popup opens and item mode stays off. itemType is
-                // still changed.
-                if (PlayerInfoManager.getInstance.Item1Count < 1)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup(itemType);
-                    return;
-                }
-                isUseItemMode = !isUseItemMode;
-                UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
-                break;
-            case 1:
-                itemType = ItemType.Rainbow;
-                if (PlayerInfoManager.getInstance.Item2Count < 1)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup(itemType);
-                    return;
-                }
-                isUseItemMode = !isUseItemMode;
-                UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
-                break;
-            case 2:
-                itemType = ItemType.Pallette;
-                if (PlayerInfoManager.getInstance.Item3Count < 1)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup(itemType);
-                    return;
-                }
-                isUseItemMode = !isUseItemMode;
-                UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
-                break;
-            case 3:
-                itemType = ItemType.Bomb;
-                if (PlayerInfoManager.getInstance.Item4Count < 1)
-                {
-                    PlayerInfoManager.getInstance.ShowItemAddPopup(itemType);
-                    return;
-                }
-                isUseItemMode = !isUseItemMode;
-                UIManager.getInstance.SetItemButtonEffect(index, isUseItemMode);
-                break;
-            // Indices outside 0–3 cancel any pending item use.
-            default:
-                CancelUseItem();
-                break;
-        }
+            case 0: return PlayerInfoManager.getInstance.Item1Count < 1;
+            case 1: return PlayerInfoManager.getInstance.Item2Count < 1;
+            case 2: return PlayerInfoManager.getInstance.Item3Count < 1;
+            case 3: return PlayerInfoManager.getInstance.Item4Count < 1;
+        }
+        return true;
     }
 }
